The folder tree can only be checked one node at a time, from the view. When the folder browser opens again, or the tree is rebuilt from a fresh folder listing, the user's earlier choice is lost. There is no way to put a saved set of folder IDs back onto the tree. A caller would have to walk the tree by hand and fix up the three-state values of the parents itself.

The tree should accept a list of previously chosen folder IDs and restore them. Parents should end up true, false or indeterminate exactly as if the user had clicked those folders. Restored folders should optionally be expanded into view. IDs that no longer exist should be skipped without failing.

Today a node changes its check state in one of two ways. The IsChecked setter calls SetIsChecked with both directions enabled. SetIsChecked stores the value, pushes a non-null value down to every child with updateParent off, and then asks the parent to run VerifyCheckedState. That recomputes the parent from its children and climbs toward the root. This is the only path that keeps the three-state invariant, and the view and the manager's object initializer both use it. Nothing in the class finds a node by FolderId. So code that holds a list of IDs, such as the tuples the browse dialog builds from checked folders, cannot turn them back into a checked tree. It would have to search the tree itself and set IsChecked node by node.

I want one public entry point on a node, usually the root, that takes the IDs and restores them. To keep it honest it should reuse the IsChecked setter for each match, so propagation behaves exactly as a click would. I also need a small depth-first lookup by FolderId. It is useful on its own, for example to scroll to or inspect a folder, so I make it public. It returns the first match in the subtree, including the node itself, or null.

The first question is what to do with checks that already exist. Restoring should mean "this is the selection", not "add these to whatever is there". So the subtree has to be cleared first. The obvious move is IsChecked = false on the node, but SetIsChecked returns early when the value equals _isChecked. A node that is already false would therefore not push the clear down. Normally a false node has only false descendants. That can break if Children was reassigned or extended after checks were made, which the manager code does by assigning a list and calling Initialize. To avoid relying on that, I clear with a private recursive walk. It sets _isChecked to false on every node that is not already false and raises IsChecked for each one, so bound check boxes update. After the walk, if the node has a parent, I call _parent.VerifyCheckedState() so the ancestors see the cleared subtree. On the root there is no parent and nothing more happens.

Next, each ID is looked up. A miss is skipped, because folders can be deleted or moved between sessions and one stale ID should not throw away the rest. A hit gets IsChecked = true. That pushes true down to its descendants and runs VerifyCheckedState upward, so a parent whose children all end up checked becomes true, and a partly covered parent becomes null. The order of the IDs does not matter. If a parent is restored before its child, the child is already true and SetIsChecked returns at once. If the child comes first, the parent is settled again later.

Expansion is optional, through a bool parameter. A restored folder deep in the tree is useless if the user cannot see it, but some callers may want the tree left collapsed. When it is set, I expand the parent of the restored folder, not the folder itself. The goal is to show the folder's row, not its children. The IsExpanded setter already climbs through _parent, so setting it on the immediate parent opens every ancestor. A restored folder with no parent is simply not expanded.

The method returns how many IDs matched a folder. This lets a caller notice that part of a saved selection no longer exists. Duplicated IDs count once per occurrence, which I state in the doc comment rather than deduplicate. A null ID list only clears the tree and returns 0. FindFolder returns null for a null ID. That matters because the dialog's artificial root is created without a FolderId, and a null entry must not match it.

Take a root with a null FolderId holding A ("a"), with children A1 ("a1") and A2 ("a2"), and B ("b"), everything false. Restoring { "a1" } with expansion clears the tree and sets A1 true. A is then verified: A1 is true and A2 is false, so A becomes null. The root sees A null and B false, so it becomes null too. A.IsExpanded becomes true and climbs to the root, and the method returns 1. Restoring { "a1", "a2" } makes A true after the second ID, leaves the root null because B is false, and returns 2. Restoring { "gone" } leaves everything false and returns 0. Today none of this is possible without walking the tree from outside.

I considered a richer restore that stores and compares full paths, since the dialog already builds a path per selected folder. IDs are what the tree is keyed on, though, and they survive renames, so the method takes IDs. A saved parent ID also checks any children that appeared since it was saved. That matches what clicking the parent now would do, and I accept it.

Nothing existing changes. IsChecked, AddChild, Initialize and the private propagation stay as they are, and the header comment gains a sentence describing the restore and its expansion. The new method relies on _parent, so a tree built by assigning Children needs Initialize first, as the header already says. Without it, checks would not climb and expansion would not reach the ancestors. I note that requirement in the doc comment.

Tests should pin down the example above. They should cover the null state of a partly restored parent, the true state when all children are restored, and the return count with unknown and duplicate IDs. They should check that stale checks are cleared even when a parent was false over a true child. They should check that expansion opens ancestors but not the restored folder itself, and that nothing expands when the flag is off.

@@ -4,7 +4,9 @@
  * Children lists directly therefore needs Initialize called on its root; without it, checks do not
  * reach parents and expansion does not climb. Checking a node pushes the value down to every
  * descendant, then moves upward. There, each parent becomes true or false when all its children
- * agree, and null when they differ.
+ * agree, and null when they differ. A saved selection can be put back with RestoreCheckedFolders,
+ * which clears the subtree, checks each folder found by ID in the same way, and can expand the
+ * ancestors of each restored folder so it shows in the view.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,25 @@
             Children.Add(child);
         }
 
+        /// <summary>
+        /// Returns the first node in this subtree, this node included, whose FolderId matches
+        /// folderId, or null when there is none or folderId is null.
+        /// </summary>
+        public GoogleDriveFolder FindFolder(string folderId)
+        {
+            if (folderId == null) return null;
+            if (FolderId == folderId) return this;
+            if (Children != null)
+            {
+                foreach (GoogleDriveFolder child in Children)
+                {
+                    GoogleDriveFolder found = child.FindFolder(folderId);
+                    if (found != null) return found;
+                }
+            }
+            return null;
+        }
+
         public void Initialize()
         {
             if (Children != null)
@@ -89,6 +110,34 @@
                     child.Initialize();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears every check in this subtree, then checks each folder whose ID is in folderIds,
+        /// so checks move down and up exactly as they do from the view. IDs that match no folder
+        /// are skipped. When expandToChecked is set, the parent of each restored folder is
+        /// expanded, which expands every ancestor. The tree must be linked by AddChild or
+        /// Initialize first. Returns the number of IDs that matched a folder, counting repeats.
+        /// </summary>
+        public int RestoreCheckedFolders(IEnumerable<string> folderIds, bool expandToChecked)
+        {
+            ClearChecks();
+            if (_parent != null)
+                _parent.VerifyCheckedState();
+
+            int restored = 0;
+            if (folderIds == null) return restored;
+            foreach (string folderId in folderIds)
+            {
+                GoogleDriveFolder folder = FindFolder(folderId);
+                if (folder == null) continue;
+
+                folder.IsChecked = true;
+                if (expandToChecked && folder._parent != null)
+                    folder._parent.IsExpanded = true;
+                restored++;
+            }
+            return restored;
         }
 
         private void SetIsChecked(bool? value, bool updateChildren, bool updateParent)
@@ -139,6 +188,22 @@
             SetIsChecked(state, false, true);
         }
 
+        /// <summary>
+        /// Sets every node in this subtree to false without the early return of SetIsChecked, so
+        /// a false node over checked descendants is cleared too. Parents are not recomputed here.
+        /// </summary>
+        private void ClearChecks()
+        {
+            if (Children != null)
+                Children.ForEach(c => c.ClearChecks());
+
+            if (_isChecked != false)
+            {
+                _isChecked = false;
+                NotifyPropertyChanged("IsChecked");
+            }
+        }
+
         private void NotifyPropertyChanged(String info)
         {
             if (PropertyChanged != null)
